The T1000 tank table repeats facts that belong to the group, and it uses a bare -1 for tanks with no recirculation valve. Every colour tank restates thermistor 0 and every white tank restates thermistor 1, even though the comment says the thermistor comes from the group's shared ink heater. The only place that says which thermistors watch the ink tanks is a side remark on the water-loop constants. A rewiring edit could update one tank and miss its siblings. The table should state each shared fact once and name the no-valve case, with every tank's resulting values unchanged.

Today `TankGroups` is built from positional calls like `Tank("magenta", 1, 0, 1, -1)`. The five arguments are name, ink float, thermistor, fill pump and recirculation valve. Each is copied straight onto a `TankDefinition` by the `Tank` helper. `Group` then sets the name and purge group and appends the tanks. The doc comment above the table already says the colour tanks share ink heater 0 and its thermistor, and the white tanks share ink heater 1. In other words, the thermistor is a property of the group. The table still spells it out six times, as four zeros and two ones.

The other awkward part is the last argument. Four tanks pass -1 and two pass 0 and 1. The only explanation is the phrase "only the white tanks recirculate" in the comment. Nothing in the table says that -1 means "no valve". In a row of five small integers, a mistyped valve or a swapped column is easy to miss. The ink-tank thermistor numbers are also never named. The only mention is the sentence "Thermistors 0 and 1 measure the colour and white ink tanks", tucked into the doc comment of the water-loop constants.

I plan to make the thermistor a group argument and name the two numbers. Two constants, `ColourInkThermistor = 0` and `WhiteInkThermistor = 1`, go next to the water-loop thermistors, and the stray sentence leaves the water-loop comment. `Group` takes the thermistor after the purge group and assigns it to every tank it receives before adding them. The tank helpers stop taking a thermistor at all. A tank defined inside a group can then no longer disagree with its group's heater.

For the valve, I add `NoRecircValve = -1` and split tank construction in two. `Tank(name, inkFloat, fillPump)` makes a non-recirculating tank and passes `NoRecircValve` on. `RecircTank(name, inkFloat, fillPump, recircValve)` does the actual construction. The colour rows then read `Tank("cyan", 0, 0)`, and the white rows read `RecircTank("white1", 4, 4, 0)`. Whether a tank recirculates is visible from the call, and no caller ever writes -1 by hand. The stored value stays -1. That matters because the ink control, which walks `TankGroups`, probably tells recirculating tanks apart by that value. I have not checked it, but keeping the number means it cannot break.

The table suggests a further collapse: in all six tanks the float number equals the fill-pump number. I am not folding those into one "slot" argument. The comment never claims they are tied, and they sit on different hardware functions. A board that wires pump 2 to float 3 would then need the split back. Nothing documents that equality, so I keep the two numbers as separate arguments and only add a line to the comment saying they come in that order. I also thought about giving `TankDefinition` constructors, but that type is defined elsewhere and probably matches the XML form. The change stays inside these private factory helpers.

The public surface only grows. `HeaterBoardId`, the water and bulk constants, `TankGroups` and `FindTank` keep their names and behaviour. The new constants are `public const` in an internal class, which adds names and renames nothing. The table order and each tank's field values are identical, so iteration order and lookups are unchanged.

Two examples with values. Today `Tank("magenta", 1, 0, 1, -1)` produces `InkFloatNumber` 1, `TemperatureThermistorNumber` 0, `FillPump` 1 and `RecircValve` -1. After the change, `Tank("magenta", 1, 1)` inside `Group("cmyk", 0, ColourInkThermistor, ...)` gets float 1, pump 1 and valve -1 from the helper, and thermistor 0 from the group. Today `Tank("white2", 5, 1, 5, 1)` gives 5, 1, 5, 1. `RecircTank("white2", 5, 5, 1)` in the "w" group with `WhiteInkThermistor` gives the same four numbers. So `FindTank("WHITE2").TemperatureThermistorNumber` is still 1. The heater data code reads exactly that field to pick the ink thermistor, and it sees no difference.

One edge case comes from moving the assignment into `Group`. A tank built by `Tank` or `RecircTank` but never passed to `Group` would keep the default thermistor value. All six tanks are built as `Group` arguments, and both helpers are private, so no such tank exists. I say in the helpers' doc comments that the group sets the thermistor. Order also matters inside the static initialiser. The tanks are created as arguments before `Group` runs, so the assignment always comes after construction. All the constants involved are compile-time consts, so static field order cannot leave them unset.

A test should enumerate `TankGroups` and pin each tank's four numbers and its group, against the values the present table gives. Cyan, magenta, yellow and black should have floats and pumps 0 to 3, thermistor 0 and valve -1. White1 and white2 should have floats and pumps 4 and 5, thermistor 1, and valves 0 and 1. Purge groups should be 0 and 1 in that order. It should also check that every tank's thermistor equals its group's, which is the invariant the new shape enforces. A `FindTank` case in mixed case confirms lookup is untouched.

The comments change to match. The water-loop summary no longer carries the ink-tank remark, since the ink thermistors have their own summary. The table's summary notes the argument order of float and pump, which is the only positional detail left in the rows.

@@ -18,8 +18,14 @@
         public const string BulkInkBoardId = "irisbulkink_";
 
         /// <summary>
+        /// Heater-board thermistors of the colour and white ink tanks. Each is shared by every tank
+        /// of its group, since the group's tanks sit on the same ink heater.
+        /// </summary>
+        public const int ColourInkThermistor = 0;
+        public const int WhiteInkThermistor = 1;
+
+        /// <summary>
         /// Heater-board thermistors of the two water loops (0 = colour heads, 1 = white heads).
-        /// Thermistors 0 and 1 measure the colour and white ink tanks.
         /// </summary>
         public const int Water0OutThermistor = 2;
         public const int Water0InThermistor = 3;
@@ -36,20 +42,25 @@
         public const int WhiteBulkChannel = 4;
 
         /// <summary>
+        /// RecircValve of a tank that does not recirculate.
+        /// </summary>
+        public const int NoRecircValve = -1;
+
+        /// <summary>
         /// The group names are the colour prefixes that purges are asked for ("cmyk", "w"). The
         /// colour tanks share ink heater 0 and its thermistor, the white tanks ink heater 1; only
-        /// the white tanks recirculate.
+        /// the white tanks recirculate. Each tank gives its ink float, then its fill pump.
         /// </summary>
         public static readonly List<TankGroup> TankGroups = new List<TankGroup>()
         {
-            Group("cmyk", 0,
-                Tank("cyan", 0, 0, 0, -1),
-                Tank("magenta", 1, 0, 1, -1),
-                Tank("yellow", 2, 0, 2, -1),
-                Tank("black", 3, 0, 3, -1)),
-            Group("w", 1,
-                Tank("white1", 4, 1, 4, 0),
-                Tank("white2", 5, 1, 5, 1)),
+            Group("cmyk", 0, ColourInkThermistor,
+                Tank("cyan", 0, 0),
+                Tank("magenta", 1, 1),
+                Tank("yellow", 2, 2),
+                Tank("black", 3, 3)),
+            Group("w", 1, WhiteInkThermistor,
+                RecircTank("white1", 4, 4, 0),
+                RecircTank("white2", 5, 5, 1)),
         };
 
         /// <summary>
@@ -70,21 +81,35 @@
             return null;
         }
 
-        private static TankGroup Group(string name, int purgeGroup, params TankDefinition[] tanks)
+        private static TankGroup Group(string name, int purgeGroup, int thermistor, params TankDefinition[] tanks)
         {
             TankGroup group = new TankGroup();
             group.Name = name;
             group.PurgeGroup = purgeGroup;
+            foreach (TankDefinition tank in tanks)
+            {
+                tank.TemperatureThermistorNumber = thermistor;
+            }
             group.Tanks.AddRange(tanks);
             return group;
         }
 
-        private static TankDefinition Tank(string name, int inkFloat, int thermistor, int fillPump, int recircValve)
+        /// <summary>
+        /// A tank that does not recirculate; its thermistor is set by the group it is put in.
+        /// </summary>
+        private static TankDefinition Tank(string name, int inkFloat, int fillPump)
+        {
+            return RecircTank(name, inkFloat, fillPump, NoRecircValve);
+        }
+
+        /// <summary>
+        /// A tank that recirculates through that valve; its thermistor is set by the group it is put in.
+        /// </summary>
+        private static TankDefinition RecircTank(string name, int inkFloat, int fillPump, int recircValve)
         {
             TankDefinition tank = new TankDefinition();
             tank.Name = name;
             tank.InkFloatNumber = inkFloat;
-            tank.TemperatureThermistorNumber = thermistor;
             tank.FillPump = fillPump;
             tank.RecircValve = recircValve;
             return tank;
